While the firmware of an internal 051 card is being updated, the version entries do not show it. The card being programmed still says "Press and hold button to start update", and so does the other card if its version differs from the required one. Operators are invited to press a button when they should wait. During an update, the affected card should say that it is being updated, and a card that would otherwise offer an update should say which card it is waiting for. Neither should be offered as updatable. When the update ends, successfully or not, the usual entries should return. Cards without a reported version stay hidden.

The version entry of a card is decided in SetCurrentVersion from two numbers only, the stored current version and requiredVersion. Nothing in that decision knows whether RunUpdate is active. The method ends in the "Press and hold button to start update" entry with a trailing true, which the existing comment calls canUpdate, and it reaches that entry for every mismatch between two nonzero versions. A card in the middle of being programmed is normally a mismatch, so its entry keeps asking for the action that is already under way.

The other card has the same problem. RunUpdate holds ContextList.categoryHeader until its finally block decrements it, and that field probably makes a second press useless until then. The popup sent through ShowProgress describes the running work, but it is separate from the version entries and does not withdraw their prompt.

A concrete case is requiredVersion 7 with both cards at 6, while card index 0 is being updated. Under the present lines, both entries carry the press-and-hold text with canUpdate true, and each version report that still carries 6 sends the same prompt again. Under the new lines, card index 0 shows "Update in progress" and card index 1 shows "Waiting for update of internal 051 card 1", both without the trailing true. If card index 1 is at 7 instead, it shows "Up to date" before, during and after the update, because it has nothing to wait for.

The missing piece is one fact: which card is being updated. I keep it in updatingCard, with NoCard as -1 for the idle state, because 0 is a valid card index. One integer is better than a flag per card, since the waiting text needs the number of the busy card and only one update of these cards should be active at a time. I considered reading ContextList.categoryHeader directly, but it says only that some update is running and not which card it concerns. It may also be raised by another updater, which would make the text wrong.

Pushing a different status once from RunUpdate is the simplest alternative, but it does not last. The next version report goes through SetCurrentVersion and would put the old prompt back. The state therefore has to take part in the normal decision, so I separate storing from choosing. SetCurrentVersion stores the value and calls ShowVersion, while SetUpdatingCard stores the mark and calls ShowVersion for both cards. Both paths then follow the same rules.

The order of the checks matters. The zero check on the current version stays first, so a card with no version keeps its empty entry even while it is being updated. The check for the card being updated comes next, ahead of the missing-file check. If an update is started without a readable required version, "Update in progress" is more useful than an error about the file. The waiting check comes last, just before the prompt, so it replaces only the prompt and never an "Up to date" or "Error: Missing update file" entry.

Two threads can now choose entries. Version reports probably arrive on a network thread, while RunUpdate works on its own. Without a lock, a report could read the mark, lose the processor while the update finishes, and then send "Update in progress" after the normal entry has returned. That stale text would remain until another report arrives. A volatile field would not prevent this, because the problem is the order of the sends and not the visibility of the value. displayLock therefore covers both the state change and the send that follows from it.

Holding a lock while sending has a cost. It would be unsafe if the display call waited for another thread that itself needs displayLock. I expect the call simply to hand the values over, but this still has to be checked. The lock can be re-entered by the same thread, so a direct callback into SetCurrentVersion would not block itself. Programming and the four-second sleep happen outside the lock, so version reports are not held up for the length of an update.

In RunUpdate, I set the mark as the first statement inside the try block, before the first ShowProgress call. Being inside the try means that a failure while sending these entries follows the same error handling as any other failure in the update. It also means that the finally block always clears the mark, including after a cable error or a programming error.

In the finally block, the mark is cleared after QuoteOptions has reset both options and before Interlocked.Decrement releases the flag. The reverse order would let a new update start and set its own mark, which the finishing thread would then wipe out. The chosen order leaves a very short moment in which the prompt is back while the flag is still held. A press at that moment is probably ignored, and the user can simply press again, which is the milder fault.

After a successful update, the stored current version is still the old one until the card reports again. With 6 stored and 7 required, clearing the mark therefore brings the prompt back until a report with 7 arrives, and then the entry becomes "Up to date". That delay exists today as well. I do not write requiredVersion into currentVersions on success, because the entry should state what the card reports and not what we assume. A failed update needs no special handling, since the returning prompt is exactly what allows another attempt.

A test should set both cards to 6 with 7 required, mark card index 0, and expect the two new texts with canUpdate false. Sending another report of 6 and 6 during the update must not restore the prompt. It should also cover card index 1 at 7 staying "Up to date", a current version of 0 keeping the empty entry, and a required version of 0 showing "Update in progress" only for the marked card. Finally, it should check that both prompts return after a successful run and after a failing one, and that marking card index 1 gives the mirrored result with "card 2" in the waiting text.

@@ -38,9 +38,22 @@
         private readonly uint requiredVersion;
         /// <summary>
         /// Indexed by card, 0 or 1. A value of 0 means no version has been reported yet, and every
-        /// display decision in SetCurrentVersion depends on that.
+        /// display decision in ShowVersion depends on that.
         /// </summary>
         private readonly uint[] currentVersions = new uint[2];
+        /// <summary>
+        /// Value of updatingCard while neither card is being updated.
+        /// </summary>
+        private const int NoCard = -1;
+        /// <summary>
+        /// Held while a version or updatingCard changes and the resulting entries are sent, so the
+        /// network thread and the update thread cannot send them in the wrong order.
+        /// </summary>
+        private readonly object displayLock = new object();
+        /// <summary>
+        /// Index of the card being updated, or NoCard.
+        /// </summary>
+        private int updatingCard = NoCard;
         private readonly VersionDataFunction[] versionData = new VersionDataFunction[2];
         private readonly UpdateFunction[] updateFunctions = new UpdateFunction[2];
 
@@ -79,15 +92,41 @@
         public uint FormatXmlFile => requiredVersion;
 
         /// <summary>
-        /// Stores the version, then picks one display entry. Because the checks run in this order,
-        /// a missing current version hides the entry even when the update file is also missing.
-        /// Example: current 7 with required 7 gives "Up to date". Current 6 or 8 with required 7
-        /// gives the update prompt with canUpdate true, since any mismatch counts.
+        /// Stores the version and sends the card's display entry.
         /// </summary>
         private void SetCurrentVersion(int card, uint currentVersion = 0)
         {
-        	currentVersions[card] = currentVersion;
-
+        	lock(displayLock)
+        	{
+        		currentVersions[card] = currentVersion;
+        		ShowVersion(card);
+        	}
+        }
+
+        /// <summary>
+        /// Marks the given card as being updated, or neither card for NoCard. Both entries are sent
+        /// again, because the other card's update prompt depends on the mark too.
+        /// </summary>
+        private void SetUpdatingCard(int card)
+        {
+        	lock(displayLock)
+        	{
+        		updatingCard = card;
+        		ShowVersion(0);
+        		ShowVersion(1);
+        	}
+        }
+
+        /// <summary>
+        /// Picks one display entry; the caller holds displayLock. Because the checks run in this
+        /// order, a missing current version hides the entry even when the update file is also
+        /// missing or the card is being updated.
+        /// Example: current 7 with required 7 gives "Up to date". Current 6 or 8 with required 7
+        /// gives the update prompt with canUpdate true, since any mismatch counts. While the other
+        /// card is being updated, a waiting text with canUpdate false replaces that prompt.
+        /// </summary>
+        private void ShowVersion(int card)
+        {
         	if(currentVersions[card] == 0)
         	{
         		// Show replaces a zero current version with an empty argument set, so the name and
@@ -95,6 +134,11 @@
         		versionData[card].Show("", currentVersions[card], requiredVersion, "Error: No current version");
         		return;
         	}
+        	if(updatingCard == card)
+        	{
+        		versionData[card].Show("Internal 051 Card " + (card + 1), currentVersions[card], requiredVersion, "Update in progress");
+        		return;
+        	}
         	if(requiredVersion == 0)
         	{
         		versionData[card].Show("Internal 051 Card " + (card + 1), currentVersions[card], requiredVersion, "Error: Missing update file");
@@ -103,6 +147,11 @@
         	if(currentVersions[card] == requiredVersion)
         	{
         		versionData[card].Show("Internal 051 Card " + (card + 1), currentVersions[card], requiredVersion, "Up to date");
+        		return;
+        	}
+        	if(updatingCard != NoCard)
+        	{
+        		versionData[card].Show("Internal 051 Card " + (card + 1), currentVersions[card], requiredVersion, "Waiting for update of internal 051 card " + (updatingCard + 1));
         		return;
         	}
         	versionData[card].Show("Internal 051 Card " + (card + 1), currentVersions[card], requiredVersion, "Press and hold button to start update (refer to install notes)", true);
@@ -252,13 +301,16 @@
         	/// <summary>
         	/// Runs on the update thread. Progress goes 0, then 50, then 100 on success or 0 on
         	/// failure, and the last call passes visible false. QuoteOptions gets true only for
-        	/// this card's flag. The finally block resets both flags to false and releases the
-        	/// update flag whatever the try block did.
+        	/// this card's flag. The card is marked as updating for the whole run, which changes
+        	/// the version entries. The finally block resets both flags to false, clears the mark
+        	/// and releases the update flag whatever the try block did.
         	/// </summary>
         	private void RunUpdate(object state)
         	{
         		try
         		{
+        			updater.SetUpdatingCard(card);
+
         			ShowProgress(true, "Starting firmware update of internal 051 card " + (card + 1), 0);
         	
         			ControlResolver.QuoteOptions(connections.ActiveConnection, card == 0, card == 1);
@@ -306,6 +358,9 @@
         		finally
         		{
         			ControlResolver.QuoteOptions(connections.ActiveConnection, false, false);
+        			// Cleared before the update flag is released, so this thread cannot wipe out the
+        			// mark of an update that starts right afterwards.
+        			updater.SetUpdatingCard(NoCard);
         			Interlocked.Decrement(ref ContextList.categoryHeader);
         		}
         	}
